The command tests share the Windows clipboard with each other and with everything else on the machine, and cleaning it up is left to each test by hand. The close-commands test copies the Details screen and never clears it. The paste-and-replace test clears only on its last line, so a failing assertion leaves copied ids behind. Tests that touch the clipboard should start from an empty clipboard and always leave it empty, even when they fail part way. A test should pin down that guarantee, including when the test body throws.

The file header says the clipboard is shared outside the process, so the tests that depend on it clear it or overwrite it before asserting. That covers what the clipboard holds when a test starts asserting. It says nothing about what a test leaves behind, and that is where the present code is weak.

In CloseCommandsCloseTheirScreens the clipboard part calls Clipboard.Clear(), checks that Edit.Replace is not handled, then calls FormatterService.CopyToClipboard(host.Sample.Details) and checks that Edit.Replace is now handled. Nothing in that method clears the clipboard afterwards. Unless the replace command happens to consume the data, which these lines do not show, the serialized Details screen stays on the clipboard after the test ends. Another test that runs later and assumes an empty clipboard would then see Details.

PasteAndReplaceStatesFollowFocusAndClipboard does clear the clipboard, but only on its last statement, under the comment "Clears the clipboard so the copied ids do not reach later tests." That line runs only when every assertion before it passes. Take the case where Assert.True(command.Enabled) fails after Motor was copied. xUnit throws, the Clear never runs, and Motor's ids stay on the clipboard. A single failure can then spread to later tests, and in the replace checks it would probably show up as a confusing second failure.

What I want is a guarantee that holds in both directions and survives exceptions. The clipboard is empty when a clipboard test begins and empty when it ends, however it ends. The natural C# shape for "always run on exit" is IDisposable with a using statement, and the file already works that way: every test wraps its body in using (var host = new TestHost()). So I add a small private nested class, ClipboardScope, that calls Clipboard.Clear() in its constructor and again in Dispose. The tests that copy model objects stack a second using on the host's, as in using (var host = new TestHost()) followed by using (new ClipboardScope()).

I considered two other fixes. One is a try/finally around each test body. It works, but it repeats the same boilerplate in every clipboard test, and the next test that copies something would have to remember to add it. The other is to make the test class itself IDisposable and clear the clipboard in its constructor and Dispose, since xUnit builds one instance per test. That would clear the clipboard for NumericCommandsInvokeDesignerVerbs and the edit tests too, which never touch it. It would also hide which tests actually depend on clipboard state. The explicit scope keeps that dependency visible at the top of each test that has it, and it costs one line per test.

The order of disposal with stacked usings matters a little. The scope is the inner using, so it is disposed first and the clipboard is cleared while the host and its snap-in still exist. The host is disposed afterwards. Clearing the clipboard does not depend on the host, so the reverse order would also work. I still prefer the inner position, because the scope then wraps exactly the body that uses the clipboard.

In CloseCommandsCloseTheirScreens the scope changes two things. The explicit Clipboard.Clear() before the first Edit.Replace is no longer needed, because the scope cleared the clipboard at the start and nothing in the method copies anything before that point. I remove it and rewrite the comment above it so it says the scope emptied the clipboard, instead of describing a clear that no longer happens there. The assertions stay exactly as they are: Edit.Replace is not handled and one document stays open, and after Details is copied it is handled, no document remains and the replaced list is empty. The second change is that Details no longer outlives the test, because the scope's Dispose clears it.

In PasteAndReplaceStatesFollowFocusAndClipboard the trailing comment and Clipboard.Clear() go away. The scope's Dispose does the same work, and it runs whether the assertions pass or not. The test's first clipboard action is to copy Motor, so the scope's opening clear changes nothing for its assertions. It only removes any dependence on what an earlier test left behind.

The header comment becomes false once tests no longer clear "before asserting" by hand. I rewrite its last sentence to say that the tests which depend on the clipboard run inside a scope that clears it when they start and again when they end, even when an assertion fails.

The guarantee deserves its own test, and I build it only from behaviour the file already pins. The existing checks establish that, with a screen view open, Edit.Replace is not handled while the clipboard is empty and is handled once Details is copied. That gives me a probe for clipboard contents that does not depend on internal format names. The new test opens Details and copies Details before creating a scope. Inside the scope, Edit.Replace must not be handled and one document must still be open, which shows the opening clear worked. Then the test copies Details again inside the scope and lets the scope end. Afterwards Edit.Replace must still not be handled, one document must still be open, and the replaced list must be empty, which shows the closing clear worked.

The more important case is failure. Inside Assert.Throws<InvalidOperationException> the test opens a scope, copies Details and throws. After the throw is caught, Edit.Replace must not be handled and Details must still be open. This is the exact situation the old trailing Clear in the paste test could not handle, and it is the reason for using a disposable rather than a final statement. InvalidOperationException comes from System, which is already imported, so no new using directive is needed.

Here are the values in one example. Under the present lines, when the paste test fails at its final Assert.False(command.Enabled) after MainProject is set to null, the clipboard still holds Motor, because the Clear below it never runs. Under the new lines the scope's Dispose runs during the exception's unwind and the clipboard ends empty. A second example is the close test. At present, after Assert.Empty(host.Context.ScreenManager.ReplacedScreenHandles) passes, the method returns with nothing clearing the clipboard after Details was copied. With the scope, the clipboard is cleared on the way out.

Some things stay as they are. NumericCommandsInvokeDesignerVerbs, ObjectEditGoesToTheItem and TemplatesFolderOpensTheDeviceTemplate never touch the clipboard, so they get no scope. The Selected helper is not touched. Clipboard access in WinForms needs an STA thread, but the existing tests already call Clipboard.Clear() and FormatterService.CopyToClipboard on the test thread, so the scope adds no new threading requirement. No check is dropped or loosened. Only the hand-written clears go, and the scope takes over their work on every path out of the test.

@@ -4,7 +4,8 @@
  * component. Close and replace commands close screens and empty the list of replaced screens.
  * Paste and replace UI states follow the focused view and what the clipboard holds. Numeric
  * command ids reach designer verbs. The Windows clipboard is shared outside the process, so the
- * tests that depend on it clear it or overwrite it before asserting.
+ * tests that depend on it run inside a ClipboardScope. The scope clears the clipboard when they
+ * start and again when they end, even when an assertion fails part way through.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,24 @@
         /// </summary>
         private static IHmiObject Selected(IDesignerHost designer) =>
             ((((ISelectionService)designer.GetService(typeof(ISelectionService))).PrimarySelection as IComponent)?.Site as IUtahSite)?.HmiObject;
+
+        /// <summary>
+        /// Clears the Windows clipboard when created and again when disposed. Tests that copy
+        /// model objects wrap their body in it, so they start from an empty clipboard and leave
+        /// nothing behind for later tests, even when an assertion throws.
+        /// </summary>
+        private sealed class ClipboardScope : IDisposable
+        {
+            public ClipboardScope()
+            {
+                Clipboard.Clear();
+            }
+
+            public void Dispose()
+            {
+                Clipboard.Clear();
+            }
+        }
 
         [Fact]
         public void TemplatesFolderOpensTheDeviceTemplate()
@@ -109,6 +128,7 @@
         public void CloseCommandsCloseTheirScreens()
         {
             using (var host = new TestHost())
+            using (new ClipboardScope())
             {
                 host.Open(host.Sample.Details);
                 host.Open(host.Sample.Start);
@@ -129,10 +149,9 @@
                 Assert.Equal(0, host.SnapIn.Documents.Count);
 
                 host.Open(host.Sample.Details);
-                // With nothing in the clipboard format, Edit.Replace is not handled and Details
+                // The scope has emptied the clipboard, so Edit.Replace is not handled and Details
                 // stays open. Once Details is copied, the command is handled, the document closes
                 // and the replaced list ends empty.
-                Clipboard.Clear();
                 Assert.False(host.Command("Edit.Replace"));
                 Assert.Equal(1, host.SnapIn.Documents.Count);
                 FormatterService.CopyToClipboard(host.Sample.Details);
@@ -146,6 +165,7 @@
         public void PasteAndReplaceStatesFollowFocusAndClipboard()
         {
             using (var host = new TestHost())
+            using (new ClipboardScope())
             {
                 var view = host.Open(host.Sample.Start);
                 var command = new CommandResource(null, null);
@@ -176,8 +196,42 @@
                 host.Context.Projects.MainProject = null;
                 host.Command("Edit.Paste.UpdateCommandUI", command);
                 Assert.False(command.Enabled);
-                // Clears the clipboard so the copied ids do not reach later tests.
-                Clipboard.Clear();
+            }
+        }
+
+        [Fact]
+        public void ClipboardScopeLeavesNoScreenBehind()
+        {
+            using (var host = new TestHost())
+            {
+                host.Open(host.Sample.Details);
+                // Details is copied before the scope starts. The scope's opening clear must hide
+                // it from Edit.Replace, so the command is not handled and Details stays open.
+                FormatterService.CopyToClipboard(host.Sample.Details);
+                using (new ClipboardScope())
+                {
+                    Assert.False(host.Command("Edit.Replace"));
+                    Assert.Equal(1, host.SnapIn.Documents.Count);
+                    FormatterService.CopyToClipboard(host.Sample.Details);
+                }
+                // Ending the scope clears the copy made inside it, so Edit.Replace is still not
+                // handled afterwards and nothing is marked as replaced.
+                Assert.False(host.Command("Edit.Replace"));
+                Assert.Equal(1, host.SnapIn.Documents.Count);
+                Assert.Empty(host.Context.ScreenManager.ReplacedScreenHandles);
+
+                // A body that throws after copying still leaves the clipboard empty, which is the
+                // case a clear on the last line of a test cannot cover.
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new ClipboardScope())
+                    {
+                        FormatterService.CopyToClipboard(host.Sample.Details);
+                        throw new InvalidOperationException();
+                    }
+                });
+                Assert.False(host.Command("Edit.Replace"));
+                Assert.Equal(1, host.SnapIn.Documents.Count);
             }
         }
 
